The destination folder box in the multi-directory feature window only holds a path. A user choosing features cannot tell from it how much room the target drive has, and a long path may not be readable in full. Hovering over the box should show the complete current path and the free space on its drive, or just the path when free space cannot be determined. Installation behaviour must stay the same.

The destination box gets its text and nothing more. When the destination is settled, the shown path is stored both under the main install folder key in props and in m_TempProgramFiles, but nothing on that route looks at the drive behind the path. The constructor likewise does nothing with the box after InitializeComponent. Someone deciding what to install therefore has to leave the window to learn whether the target has room.

I want the information worked out at the moment the user hovers, through the box's ToolTipOpening event hooked up in the constructor. The obvious alternative is to build the text right where the path is stored, but that figure would go stale as soon as the path changed by another route or the disk filled up while the window was open. Working on hover also keeps drive access out of the loading path. WPF raises the event only when a tooltip is already set, so the constructor has to give the box some initial text, which the handler replaces before it is shown. The box is probably disabled or read-only in some modes, so I also allow the tooltip on a disabled control.

Take C:\Program Files\App with 52,428,800,000 bytes available. Today the stored path and the box both say C:\Program Files\App, and this code offers nothing about space. With the handler, hovering gives that path and a second line reading 50,000 MB free on C:\ under US English formatting. For \\server\share\App, DriveInfo rejects the root with an ArgumentException, so the tooltip is the path alone.

The other awkward inputs follow the same rule. A relative path has no root and ends in the same ArgumentException. An empty optical drive reports that it is not ready, and a drive that vanishes between that check and the query raises an IOException; denied access is caught too. In each case the path still appears. If the box is empty, the event is marked handled so no blank popup opens, and the tooltip already set stays in place so that a later hover still raises the event. I use AvailableFreeSpace rather than the total because it respects user quotas. A folder that is a mount point for another volume will report the drive letter's space, which I accept for a hint. A slow mapped drive could delay the tooltip briefly, but only on hover.

The handler only reads the box's text and sets its tooltip, so props and m_TempProgramFiles receive exactly the values they do now. It still has to be checked that the window's markup gives the box no tooltip of its own, since this would replace it. A test should pin down four cases: a local path yields two lines, a network share yields only the path, empty text opens nothing, and changing the text between two hovers changes the tooltip.

@@ -88,6 +88,12 @@
 
             InitializeComponent();
 
+            // ToolTipOpening is raised only when a tooltip is already set; the handler replaces
+            // this text before it is shown.
+            BrowseTextBox.ToolTip = "Destination folder";
+            ToolTipService.SetShowOnDisabled(BrowseTextBox, true);
+            BrowseTextBox.ToolTipOpening += DestinationToolTip_Opening;
+
             // Lets the borderless-style window be dragged by pressing the left button anywhere on
             // it.
             this.MouseLeftButtonDown += delegate { DragMove(); };
@@ -338,6 +344,36 @@
             props[StateConstants.MAININSTALLFOLDER] = m_featureform.m_TempProgramFiles = BrowseTextBox.Text;
         }
 
+        /// <summary>
+        /// Builds the destination tooltip on each hover: the full path, and the free space of its
+        /// drive when that can be read.
+        /// </summary>
+        private void DestinationToolTip_Opening(object sender, ToolTipEventArgs e)
+        {
+            string tip = BrowseTextBox.Text;
+
+            if (String.IsNullOrEmpty(tip))
+            {
+                // nothing to show, so keep the tooltip closed
+                e.Handled = true;
+                return;
+            }
+
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(tip));
+
+                if (drive.IsReady)
+                    tip += Environment.NewLine + String.Format("{0:N0} MB free on {1}", drive.AvailableFreeSpace / (1024 * 1024), drive.Name);
+            }
+            // Network shares, relative paths and unreadable drives show the path alone.
+            catch (ArgumentException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            BrowseTextBox.ToolTip = tip;
+        }
+
         [ExcludeFromCodeCoverage]
         private void MultiDirFeatureForm_KeyDown(object sender, KeyEventArgs e)
         {
